The face lookup in RvGeomFuncs, GetFaceNearest, runs once for every member that the detail jobs handle, so it is the call most likely to be tuned for speed. Today its only test checks the top face of a single column standing alone in the model. Any faster search would pass that test even if it returned the wrong face for another direction or for another member. The tests should also pin down the bottom and side faces of a member placed off the origin, and the faces of a second member placed elsewhere in the same model.

The test places one square column, 300 mm by 300 mm and 3500 mm tall, at x=6000 mm. It asks GetFaceNearest for the face nearest (6000, 0, 3500) mm with direction BasisZ, and checks that the PlanarFace found has Origin.Z equal to 3500 mm in feet. That is the only check on a function that the detail jobs probably call once per member. It is the natural target when someone wants that work to go faster, for example by stopping at the first face that matches the direction, or by reading the symbol geometry instead of the instance geometry.

Such a shortcut can pass the present test and still be wrong. The top face is the first face a naive scan along +Z would take. The column is also the only column in the document, so mixing up two members cannot show up. I want the test suite to fail if a faster search returns a face with the wrong normal or a face taken from the wrong place. The fix is more cases, not loosening the existing check.

For the existing column I add two more lookups. One asks for the bottom face near (6000, 0, 0) mm with direction BasisZ.Negate(), and its Origin.Z must be 0. The other asks for the +X side face near (6150, 0, 1750) mm with BasisX, and its Origin.X must be 6150 mm in feet. Both values follow from the prism corners at ±150 mm and the placement at 6000 mm. They hold whatever point the face reports as its origin, because every point on the bottom face has z=0 and every point on that side face has x=6150. A lookup that ignored the direction and always returned the top face would give Origin.Z = MmToFeet(3500) ≈ 11.48 ft for the bottom query, not 0.

A new test places two columns, one at (6000, 0, 0) mm and one at (-4000, 2000, 0) mm, and searches the second. Its top must lie at z=3500 mm. Its +X face, searched near (-3850, 2000, 1750) mm, must lie at x=-3850 mm. If the search read the symbol geometry without the instance transform, it would find that face at x=150 mm. If it somehow reached the first column, it would find it at x=6150 mm. Either way the assertion fails. I open this model as "Geom2" rather than "Geom", because I do not know whether the test host shares documents by name. Sharing one would put two sets of levels and columns in the same model.

Building the column family twice inline would copy the eleven lines of transaction, level, symbol and prism setup. So I move them into a private helper, PlaceColumns. It takes the document and the placements in millimetres, creates the level, symbol and prism once in one transaction, places one instance per point, and returns the instances in the same order. The existing test then takes element [0] of a one-point call. Its level, symbol name, prism size and position stay exactly as before, so its existing top-face assertion checks the same thing it always has. The comment about the top at x=6000 mm stays true.

I considered sharing one document and one set of columns across all tests through a class fixture. That would save setup time, but the class already makes a fresh temporary directory per instance and deletes it in Dispose, and the symbol file lives there. Sharing the model would tie the tests' lifetimes to that directory and make them order-dependent. Keeping each test self-contained is simpler and matches the file.

I leave the two boolean arguments, true and false, exactly as the existing call passes them, because every new lookup is meant to take the same path the detail jobs take. I compare to six decimal places, as the existing Origin checks do. The first test, on lines, circles and caps, is untouched.

@@ -44,7 +44,40 @@
         public void GetFaceNearest_FindsTheFaceInTheInstanceGeometryOfAMemberOffTheOrigin()
         {
             Document doc = TestHost.Session.OpenDocument("Geom");
-            FamilyInstance column;
+            FamilyInstance column = PlaceColumns(doc, new XYZ(6000, 0, 0))[0];
+
+            // the column's top at x=6000 mm, searched in its instance geometry (model coordinates)
+            Face top = RvGeomFuncs.GetFaceNearest(column, RvGeomFuncs.MmToFeet(new XYZ(6000, 0, 3500)), XYZ.BasisZ, RvGeomFuncs.AlwPnt, true, false);
+            Assert.NotNull(top);
+            Assert.Equal(RvGeomFuncs.MmToFeet(3500), ((PlanarFace)top).Origin.Z, 6);
+
+            // the bottom and the +X side are found by their own direction, not the first face met
+            Face bottom = RvGeomFuncs.GetFaceNearest(column, RvGeomFuncs.MmToFeet(new XYZ(6000, 0, 0)), XYZ.BasisZ.Negate(), RvGeomFuncs.AlwPnt, true, false);
+            Assert.NotNull(bottom);
+            Assert.Equal(0.0, ((PlanarFace)bottom).Origin.Z, 6);
+            Face side = RvGeomFuncs.GetFaceNearest(column, RvGeomFuncs.MmToFeet(new XYZ(6150, 0, 1750)), XYZ.BasisX, RvGeomFuncs.AlwPnt, true, false);
+            Assert.NotNull(side);
+            Assert.Equal(RvGeomFuncs.MmToFeet(6150), ((PlanarFace)side).Origin.X, 6);
+        }
+
+        [Fact]
+        public void GetFaceNearest_FindsTheFaceOfTheSearchedMemberAmongOthers()
+        {
+            Document doc = TestHost.Session.OpenDocument("Geom2");
+            FamilyInstance[] columns = PlaceColumns(doc, new XYZ(6000, 0, 0), new XYZ(-4000, 2000, 0));
+
+            // the second column's top and +X side, at its own place and not the first column's
+            Face top = RvGeomFuncs.GetFaceNearest(columns[1], RvGeomFuncs.MmToFeet(new XYZ(-4000, 2000, 3500)), XYZ.BasisZ, RvGeomFuncs.AlwPnt, true, false);
+            Assert.NotNull(top);
+            Assert.Equal(RvGeomFuncs.MmToFeet(3500), ((PlanarFace)top).Origin.Z, 6);
+            Face side = RvGeomFuncs.GetFaceNearest(columns[1], RvGeomFuncs.MmToFeet(new XYZ(-3850, 2000, 1750)), XYZ.BasisX, RvGeomFuncs.AlwPnt, true, false);
+            Assert.NotNull(side);
+            Assert.Equal(RvGeomFuncs.MmToFeet(-3850), ((PlanarFace)side).Origin.X, 6);
+        }
+
+        private FamilyInstance[] PlaceColumns(Document doc, params XYZ[] placesMm)
+        {
+            FamilyInstance[] columns = new FamilyInstance[placesMm.Length];
             using (Transaction tr = new Transaction(doc, "column"))
             {
                 tr.Start();
@@ -52,14 +85,11 @@
                 FamilySymbol symbol = TestHost.Symbol(doc, m_dir, "S柱_角形鋼管", "S", BuiltInCategory.OST_StructuralColumns);
                 XYZ a = RvGeomFuncs.MmToFeet(new XYZ(-150, -150, 0)), b = RvGeomFuncs.MmToFeet(new XYZ(150, 150, 3500));
                 symbol.SetGeometry(new List<GeometryObject> { TestHost.Prism(new[] { a, new XYZ(b.X, a.Y, 0), new XYZ(b.X, b.Y, 0), new XYZ(a.X, b.Y, 0) }, XYZ.BasisZ, b.Z) });
-                column = doc.Create.NewFamilyInstance(RvGeomFuncs.MmToFeet(new XYZ(6000, 0, 0)), symbol, l0, StructuralType.Column);
+                for (int i = 0; i < placesMm.Length; i++)
+                    columns[i] = doc.Create.NewFamilyInstance(RvGeomFuncs.MmToFeet(placesMm[i]), symbol, l0, StructuralType.Column);
                 tr.Commit();
             }
-
-            // the column's top at x=6000 mm, searched in its instance geometry (model coordinates)
-            Face top = RvGeomFuncs.GetFaceNearest(column, RvGeomFuncs.MmToFeet(new XYZ(6000, 0, 3500)), XYZ.BasisZ, RvGeomFuncs.AlwPnt, true, false);
-            Assert.NotNull(top);
-            Assert.Equal(RvGeomFuncs.MmToFeet(3500), ((PlanarFace)top).Origin.Z, 6);
+            return columns;
         }
     }
 }
